When the title bar misbehaves there is nothing to go on. Assigning MainWindow twice throws an exception with no message, so the log does not show which window was already bound. The min/max button can also act on a stale mode, so a click seems to do nothing, and no trace of this is left. Both cases should leave a readable record, with no change in behaviour.

The MainWindow setter guards against reuse with `throw new Exception()`. The exception type is right for keeping callers' behaviour. The default message, though, is only the generic "Exception of type 'System.Exception' was thrown.", which names neither the control nor the window. The setter also wires the window without leaving any record that the binding happened or what state the window was in at that moment. The min/max handler branches on `m_minMaxBox.Modus` rather than on `WindowState`. Its comment says the mode is set in the handler so it flips at once. That mode is otherwise kept in step by check(), which runs only at assignment, on activation and while dragging. A state change that arrives some other way, such as a keyboard snap while the window is already active, can probably leave the mode stale. The click then takes the wrong branch silently.

I keep the exception type as `Exception` so nothing that catches it changes. I only give it a message that names the property and the title of the window already bound, and says whether the same window was passed again. The setter's comment already admits that a repeat assignment of the same window throws, so calling that case out helps the most. After the wiring, a `Trace.WriteLine` under a "PritaNix" category records the bound title and its `WindowState`. I use `Trace` rather than `Debug` so the record survives release builds. I write `System.Diagnostics` fully qualified, the same way the file already writes `System.ComponentModel`, so no new using is needed.

In the handler I do not change which branch runs. Switching the branch to `WindowState` is the fix the code seems to invite, but it would change behaviour. The comment says the branch follows the mode on purpose. Instead I compute what check() would have chosen: the Maximize mode whenever the state is not Maximized, which includes Minimized, exactly as check() does. If the current mode disagrees, a `TraceWarning` reports both values and says the handler acts on the mode. After the branch runs, a trace line records the resulting state. I update the handler's comment to mention the warning.

Take a window titled "Editor" that is assigned a second time. Today this throws a message-less Exception. With the new lines it throws an Exception whose message is "DefaultWindowStyle.MainWindow can only be assigned once; it is already bound to the window titled 'Editor' (the same window was assigned again)." Now take a window that is Maximized while the mode still says Maximize. Today the click sets Maximized again, which has no visible effect, and flips the mode. With the new lines the same thing happens, but a warning first reports mode Maximize against state Maximized, and then the state line shows Maximized.

The message is built from `m_mainWindow.Title` after the null check, so it cannot fail there. Assigning null still fails later at InitiResizer, as the comment says. A test should pin the exception text for a same-window and a different-window reassignment. It should also check, with a trace listener attached, that a warning appears only when the mode and the state disagree.

@@ -74,9 +74,13 @@
             }
             set {
                 // The wiring below runs only once. A second assignment throws, even if it passes
-                // the same window, and assigning null fails at the InitiResizer call.
+                // the same window, and assigning null fails at the InitiResizer call. The message
+                // names the window already bound so the failure can be traced.
                 if (m_mainWindow != null)
-                    throw new Exception();
+                    throw new Exception(
+                        "DefaultWindowStyle.MainWindow can only be assigned once; it is already bound to the window titled '"
+                        + m_mainWindow.Title + "'"
+                        + (ReferenceEquals(value, m_mainWindow) ? " (the same window was assigned again)." : "."));
 
                 m_mainWindow = value;
                 m_mainWindow.InitiResizer();
@@ -88,6 +92,9 @@
                 // shown.
                 m_title.Text = m_mainWindow.Title;
                 m_mainWindow.Activated += delegate { check(); };
+                System.Diagnostics.Trace.WriteLine(
+                    "DefaultWindowStyle bound to window '" + m_mainWindow.Title + "', state " + m_mainWindow.WindowState,
+                    "PritaNix");
                 check();
             }
         }
@@ -121,7 +128,15 @@
 
         private void m_minMaxBox_MouseDown(object sender, MouseButtonEventArgs e) {
             // The branch follows the button's mode, not WindowState. The mode is also set here so
-            // it flips at once rather than waiting for the next check().
+            // it flips at once rather than waiting for the next check(). A mode that disagrees with
+            // what check() would choose is reported before acting on it.
+            bool stateWantsMaximize = m_mainWindow.WindowState != WindowState.Maximized;
+            bool modeIsMaximize = m_minMaxBox.Modus == MinMaxButton.ModusTyps.Maximize;
+            if (stateWantsMaximize != modeIsMaximize) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DefaultWindowStyle: min/max button mode " + m_minMaxBox.Modus
+                    + " does not match window state " + m_mainWindow.WindowState + "; acting on the mode.");
+            }
             if (m_minMaxBox.Modus == MinMaxButton.ModusTyps.Maximize) {
                 m_mainWindow.WindowState = WindowState.Maximized;
                 m_minMaxBox.Modus = MinMaxButton.ModusTyps.Minimize;
@@ -130,6 +145,9 @@
                 m_mainWindow.WindowState = WindowState.Normal;
                 m_minMaxBox.Modus = MinMaxButton.ModusTyps.Maximize;
             }
+            System.Diagnostics.Trace.WriteLine(
+                "DefaultWindowStyle: min/max button set window state to " + m_mainWindow.WindowState,
+                "PritaNix");
         }
 
         private void m_move_MouseMove(object sender, MouseEventArgs e) {
